Loading an image-processing XML resolves relative XLIF names against a media path, but saving has no way back: the loaded commands are written with their resolved full paths. A job folder that is loaded, saved and then moved or copied to another machine therefore still points at the old location. Callers should be able to give a media path on saving, so that XLIF files below it are stored relative to it and load again from wherever the folder then lives. Names outside that path stay as they are, saving without a media path behaves as today, and the commands in memory keep their full names.

The loading and saving halves of this class are not symmetrical. On loading, a name such as ".\a.xlif" becomes the media path plus "a.xlif", and the command carries that full name from then on. On saving, the loop creates one Command element per entry and lets the entry fill it, and nothing in between knows that a media path ever existed. Whatever name the command holds at that moment is probably what ends up in the file.

An example makes the loss concrete. The document holds ".\a.xlif" and is loaded with the media path "D:\media\", so the command holds "D:\media\a.xlif". Saving calls appendToXMLCommand with that name in place, and the new document refers to "D:\media\a.xlif". If the folder then moves to "E:\jobs\", loading with the new media path does not help, because an absolute name is left unchanged by the loading rule.

With a media path on saving, the same command is written as ".\a.xlif". Loading it with "D:\media\" gives "D:\media\a.xlif" again, and loading it with "E:\jobs\" gives "E:\jobs\a.xlif". A second command holding "F:\other\b.xlif" does not start with the media path, so it is written in full under both the present and the new behaviour.

The natural place for the option is a third parameter on saveImageProcessingCommandsToXML, in an overload beside the present method. The two-parameter form stays and passes null. The code that sends a mosaic task to the CAM processor saves through those two parameters, and it should get exactly the file it gets today. A real overload also keeps the existing signature in the assembly, which an optional parameter on the same method would not.

The element itself is filled inside the subclass, in its override of appendToXMLCommand. I could widen that virtual method with a media path, but then every subclass would have to know about path rules that belong to this file. Another route is to rewrite the name in the finished CommandType element, but that needs knowledge of how the element stores it. The loader already reads and sets XLIFFileName on a StichCommand, so I use the same property: set the relative name, let the command write itself, and put the full name back.

Putting it back matters. A command whose name stays ".\a.xlif" after saving would resolve against the working directory of the process if it were executed later, which is not what the loader set up. So the restoration sits in a finally block, and a failing appendToXMLCommand leaves the command as it was, while the exception still reaches the caller. The name is different only while that one element is being written. Another thread using the same command at that moment could see the short form, and the comment on the overload says so.

This rests on one assumption outside these lines: that the override in StichCommand writes the current value of XLIFFileName. It probably does, since the loader corrects the name through that property after construction, but it has to be checked before relying on the option. If it wrote a separately kept value instead, the file would simply contain the full name as before.

The conversion has to be the exact inverse of the loading rule, and that rule joins the media path without adding a separator. With "D:\media" as the base, ".\a.xlif" would come back as "D:\mediaa.xlif". A bare prefix test has a second trap, since "D:\mediaOld\a.xlif" also starts with "D:\media". Both vanish if names are shortened only when the media path ends with a backslash. For any other base the full name is kept, because it is the only form that still loads correctly. I prefer that to completing the separator silently on one side only, and the parameter description states the requirement.

The prefix is compared without regard to case, because these are Windows paths and "d:\Media\a.xlif" means the same file as "D:\media\a.xlif". The restored spelling then follows the media path given on loading, which is harmless. A name equal to the media path itself has nothing left after the prefix and is kept. A null or empty name is also returned untouched, so a command that has none yet reaches its own writing code in the same state as today.

Parent steps survive too. "..\a.xlif" loaded with "D:\media\" becomes "D:\media\..\a.xlif". On saving it turns into ".\..\a.xlif", and loading drops only the first two characters, so the same full name returns. A media path on a network share works the same way: the full name starts with two backslashes, but the stored one starts with a dot, so the exclusion for such names in the loading condition does not catch it.

Entries that are not StichCommand have no XLIF name to convert, so they go straight to appendToXMLCommand, and so does every entry when the media path is null or empty. A plain base instance in the list still makes the save throw. The order of elements, the schema location and the final write are not part of this. The loader keeps its logic and only gains remarks pointing to the counterpart, since the two rules now have to move together.

A test should load a document with a relative name, save it with the same media path, and check both the stored ".\a.xlif" and the full name after loading under a different base. It should also check that the command still holds its full name after saving, including when appendToXMLCommand throws. Further cases are a name outside the base, "D:\mediaOld\a.xlif" against "D:\media\", a base without the closing backslash, and a difference in case. Finally, a save through the two-parameter form should still store the full name.

@@ -3,7 +3,8 @@
  * with a copy of an embedded schema next to the written file. Loading builds one StichCommand per
  * Stiching element, gives it the CAM command string and anchors relative XLIF paths at the media
  * path. Saving lets each command fill its own Command element, writes the .xsd, and then saves the
- * XML with a relative schema location. The base class only carries the CAM string; Do and
+ * XML with a relative schema location. If a media path is given, saving also turns the XLIF paths
+ * below it back into relative ones. The base class only carries the CAM string; Do and
  * appendToXMLCommand throw unless a subclass overrides them.
  */
 using System;
@@ -37,6 +38,8 @@
         /// <summary>
         /// Throws when the document has no ImageProcessingCommands element. A Command element
         /// without Stiching children adds nothing, so the result can be empty.
+        /// The commands hold XLIF paths that are already anchored at mediaPath. To store them as
+        /// relative paths again, pass a media path to saveImageProcessingCommandsToXML.
         /// </summary>
         static public List<ImageProcessingCommand> loadImageProcessingCommandsFromXML(string camCmd, string xmlFileName, 
             string targetFolderName, bool buildChannelOverlay, string mediaPath)
@@ -62,6 +65,8 @@
                         // while "..\a.xlif" keeps its dots. A UNC path such as "\\srv\a.xlif" and
                         // an absolute "C:\a.xlif" stay unchanged. mediaPath is joined without
                         // adding a separator.
+                        // toMediaRelativeFileName is the inverse used on saving, so both have to be
+                        // changed together.
                         if ((fileName.StartsWith(".") || fileName.StartsWith("\\")) && !fileName.StartsWith("\\\\"))
                         {
                             if (fileName.StartsWith(".\\"))
@@ -80,9 +85,25 @@
 
         /// <summary>
         /// A new document is created on every call, so the file is fully replaced. Each list entry
-        /// appends exactly one Command element.
+        /// appends exactly one Command element. XLIF paths are not made relative.
         /// </summary>
         static public void saveImageProcessingCommandsToXML(string xmlFileName, List<ImageProcessingCommand> ipcList)
+        {
+            saveImageProcessingCommandsToXML(xmlFileName, ipcList, null);
+        }
+
+        /// <summary>
+        /// Like the overload without mediaPath, but XLIF files below mediaPath are stored relative to
+        /// it, so the XML can be loaded again after its folder was moved. The commands keep their
+        /// full paths; only while its own element is written does a command hold the relative one,
+        /// so the list must not be used by another thread during the call.
+        /// </summary>
+        /// <param name="xmlFileName">path of the .xml file</param>
+        /// <param name="ipcList">commands to be written</param>
+        /// <param name="mediaPath">base folder including the closing backslash, as for loading;
+        /// without the backslash, or with null or an empty string, all paths are stored unchanged</param>
+        static public void saveImageProcessingCommandsToXML(string xmlFileName, List<ImageProcessingCommand> ipcList,
+            string mediaPath)
         {
                 ImageProcessingCommandsXML2 doc = ImageProcessingCommandsXML2.CreateDocument();
                 ImageProcessingCommandsType root;
@@ -95,7 +116,26 @@
                 foreach(ImageProcessingCommand ipc in ipcList)
                 {
                     cmdType = root.Command.Append();
-                    ipc.appendToXMLCommand(cmdType);
+
+                    StichCommand stitchCmd = ipc as StichCommand;
+                    if (null == stitchCmd || string.IsNullOrEmpty(mediaPath))
+                    {
+                        ipc.appendToXMLCommand(cmdType);
+                        continue;
+                    }
+
+                    // The command writes its own element, so it gets the relative name just for
+                    // that call and the full name back afterwards, even if writing throws.
+                    string fullFileName = stitchCmd.XLIFFileName;
+                    try
+                    {
+                        stitchCmd.XLIFFileName = toMediaRelativeFileName(fullFileName, mediaPath);
+                        stitchCmd.appendToXMLCommand(cmdType);
+                    }
+                    finally
+                    {
+                        stitchCmd.XLIFFileName = fullFileName;
+                    }
                 }
 
             // .xsd wird hier geschrieben
@@ -104,6 +144,29 @@
             // XML file is not saved.
             doc.SetSchemaLocation(schemaLocation);
             doc.SaveToFile(xmlFileName, true);
+        }
+
+        /// <summary>
+        /// Inverse of the anchoring done on loading. Returns the name unchanged if it is not below
+        /// mediaPath.
+        /// </summary>
+        static private string toMediaRelativeFileName(string fileName, string mediaPath)
+        {
+            // Example: with "D:\media\" the name "D:\media\a.xlif" becomes ".\a.xlif", while
+            // "D:\mediaOld\a.xlif" stays unchanged.
+            if (string.IsNullOrEmpty(fileName) || string.IsNullOrEmpty(mediaPath))
+                return fileName;
+
+            // Loading joins mediaPath without adding a separator, so a relative name would not be
+            // found again if the closing backslash is missing.
+            if (!mediaPath.EndsWith("\\"))
+                return fileName;
+
+            if (fileName.Length <= mediaPath.Length
+                || !fileName.StartsWith(mediaPath, StringComparison.OrdinalIgnoreCase))
+                return fileName;
+
+            return ".\\" + fileName.Substring(mediaPath.Length);
         }
 
         /// <summary>
